Fog blending between roads misbehaves in two ways. If a second road change arrives while an earlier blend is still under way, the fog jumps to the earlier road's full values, and then both blends keep writing over each other. And when the camera's far clip plane is not 300, the fog start or end distance can freeze and never reach the new road's value.

A blend should always begin from the fog currently on screen, including the first one before any road has been applied. Only the latest blend should run, and it should always arrive at the road's scaled fog range.

UpdateRoadEffects has two ways to touch the fog. At d equal to 0 it stops every coroutine and runs ChangeFog in its instant form. Otherwise, when the road differs from the remembered values and rDist, rRoadDist and dDiff allow it, it starts ChangeFog with dDiff as the length of the blend. Only the first path stops anything. The second simply starts another coroutine, whether or not an earlier one is still working.

The values handed to that second blend are lastRColor, lastRFogMin and lastRFogMax. These are saved as soon as a change is started, so they describe the road the previous blend is heading for, not the fog the player sees. Once a blend has finished the two agree, and nothing looks wrong. While one is still running they do not, and the new blend starts from a place the fog has not reached.

Take a far clip plane of 300, so the scale is 1, and roads with a fog maximum of 100, 200 and 300. The fog has snapped to the first road and a blend of length 40 toward the second has covered 10, so val is 0.25 and the end distance is 125. Now the third road starts its own blend. Its first pass has val 0 and writes 200, a visible jump from 125. Ten units later it writes 225, while the older blend, at val 0.5, writes 150. Whichever runs last in a frame wins, so the fog can flicker between them until the older one ends.

The second fault is in the guards inside the loop. RenderSettings.fogStartDistance holds a value multiplied by cam.farClipPlane / 300f, yet it is compared with actFogMin, which is not multiplied. The guard presumably means to skip work once the target is reached, but that only holds when the scale is exactly 1. The end distance has the same mismatch with actFogMax.

With a far clip plane of 600 the scale is 2. Suppose the previous road has a fog minimum of 10, shown as 20, and the next has 20, which should be shown as 40. The first comparison is 20 against 20, so the assignment is skipped. Nothing else moves the value, so every later pass skips it too. The start distance stays at 20 for the whole blend, and since the road's values have been saved, the same road does not start another attempt.

Both faults come down to confusing the fog on screen with the fog that was asked for, so I want to settle them together. Every fog change goes through one private method that stops whatever is running, reads the current RenderSettings, and starts ChangeFog from there. For the three-road example the new blend begins at 125, stays there on its first pass, and at val 0.25 gives 168.75, with no second writer. The older blend is gone before the new one takes its first step.

ChangeFog expects its start distances unscaled, because it multiplies them itself, so the values read from RenderSettings have to be divided by the scale first. In the 600 case the shown 20 becomes 10, the halfway point is 15 and shows as 30, and the end is 20 and shows as 40. I put the scale in one small method so the division and the multiplication cannot drift apart. If the far clip plane changes between two blends, dividing by its current value still makes the first pass reproduce what is on screen.

One alternative is to keep the guards and compare with actFogMin times the scale. That would cure the freeze, but the guard saves nothing but an assignment, and an exact comparison of floats after a multiplication is a fragile thing to lean on. Writing all three values on each pass is simpler, and the interpolation already yields the target at val 1. The instant branch performs the same three assignments, so both branches can share one method.

Another alternative is to remember the last interpolated values in extra fields. That would duplicate what RenderSettings already holds, and it would go wrong if the scene starts with fog of its own. It would not help the very first blend either: the remembered values begin at white and -1, so a blend that starts before any snap currently sets out from white fog at a negative distance. Reading the screen gives that case a sensible start. The generator also calls Reset, which probably puts those same starting values back, so a blend following it directly gains in the same way.

The lastR fields keep their job of telling whether the road's fog differs from the one last asked for. They must still be saved when a change starts, otherwise the running blend would be restarted on each update. Only their role as a starting point goes away, and I want a comment beside them to say so, along with a corrected description at the top of the class.

For stopping, StopAllCoroutines is already what the d equal to 0 path uses, and I reuse it rather than keep a handle. It would also stop other coroutines started on this component, but that is already the case for the snap, and ChangeFog is probably the only one. The case where dDiff is 0 improves too: it takes the instant branch, and an older blend can no longer overwrite the result afterwards. UpdateRoadEffects keeps its signature, so the generator's call is unaffected, and ChangeFog keeps its parameters as well.

A test should pin down three things. Starting a second blend partway through the first must leave the fog unchanged on its first pass, and only the second target may be approached afterwards. With a far clip plane of 600 and minimums of 10 and 20, the start distance must finish at 40. A blend started before any snap must begin from the scene's own fog. Whether overlapping blends are common in play depends on how dDiff compares with the road lengths, which still has to be checked in the generator.

@@ -1,8 +1,9 @@
 /*
  * Blends scene fog toward the values of the road passed to UpdateRoadEffects. At distance 0 it
  * snaps fog to that road at once. Otherwise, when the road's fog color or range differs from the
- * last applied values, it starts ChangeFog, which interpolates from the previous values as the
- * shared distance field advances. The applied values are then saved.
+ * last saved values, it starts ChangeFog, which interpolates from the fog on screen as the
+ * shared distance field advances. Only one ChangeFog runs at a time: a new one stops the one
+ * before it. The road's values are saved as soon as the change toward them starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class RoadEffect : MonoBehaviour
 {
 	private float distance;
+
+	// Fog of the road that the last change was started for. These only tell whether a road
+	// needs a new change; the fog on screen may still be on its way to them.
 	private float lastRFogMin = -1;
 	private float lastRFogMax = -1;
 	private Color lastRColor = Color.white;
@@ -43,8 +47,7 @@
 		bool saveColors = false;
 
 		if (d == 0f) {
-			StopAllCoroutines ();
-			StartCoroutine (ChangeFog (road, lastRColor, lastRFogMin, lastRFogMax, 0f, instant: true));
+			StartFogChange (road, 0f, true);
 			saveColors = true;
 		} 
 		else if (lastRColor != road.fogColor
@@ -54,7 +57,7 @@
 			// A blend starts only when rDist has reached rRoadDist and dDiff is not negative;
 			// saving the values afterwards keeps the same road from starting another blend.
 			if (rDist > 0f && rDist >= rRoadDist && dDiff >= 0) {
-				StartCoroutine (ChangeFog (road, lastRColor, lastRFogMin, lastRFogMax, dDiff));
+				StartFogChange (road, dDiff, false);
 				saveColors = true;
 			}
 		}
@@ -64,6 +67,20 @@
 			lastRFogMax = road.GetFogMax ();
 			lastRFogMin = road.GetFogMin ();
 		}
+	}
+
+	private void StartFogChange (Road road, float dDiff, bool instant)
+	{
+		// Two blends at once would keep overwriting each other, so the newest one replaces
+		// whatever is still running.
+		StopAllCoroutines ();
+
+		// The stopped blend may have left the fog anywhere between two roads, so start from
+		// what is on screen. ChangeFog scales the distances itself and takes them unscaled.
+		var scale = GetFogScale (Camera.main);
+		var shownFogMin = RenderSettings.fogStartDistance / scale;
+		var shownFogMax = RenderSettings.fogEndDistance / scale;
+		StartCoroutine (ChangeFog (road, RenderSettings.fogColor, shownFogMin, shownFogMax, dDiff, instant));
 	}
 
 	public IEnumerator ChangeFog (Road from, 
@@ -89,24 +106,30 @@
 					t = dDiff;
 				}
 				var val = Mathf.Clamp (t / dDiff, 0f, 1f);
-				if (RenderSettings.fogColor != from.fogColor) {
-					RenderSettings.fogColor = Color.Lerp (lastC, from.fogColor, val);
-				}
-				
-				if (RenderSettings.fogStartDistance != actFogMin) {
-					RenderSettings.fogStartDistance = Util.Lerp (lastFogMin, actFogMin, val) * (cam.farClipPlane / 300f);
-				}
-				
-				if (RenderSettings.fogEndDistance != actFogMax) {
-					RenderSettings.fogEndDistance = Util.Lerp (lastFogMax, actFogMax, val) * (cam.farClipPlane / 300f);
-				}
+				ApplyFog (cam,
+				          Color.Lerp (lastC, from.fogColor, val),
+				          Util.Lerp (lastFogMin, actFogMin, val),
+				          Util.Lerp (lastFogMax, actFogMax, val));
 				yield return new WaitForSeconds (step);
 			} 
 		} else {
-			RenderSettings.fogColor = from.fogColor;
-			var scale = Camera.main.farClipPlane / 300f;
-			RenderSettings.fogStartDistance = actFogMin * scale;
-			RenderSettings.fogEndDistance = actFogMax * scale;
+			ApplyFog (Camera.main, from.fogColor, actFogMin, actFogMax);
 		}
 	}
+
+	// Takes unscaled distances, as roads give them. RenderSettings holds the scaled ones, so
+	// the two must not be compared with each other directly.
+	private void ApplyFog (Camera cam, Color color, float fogMin, float fogMax)
+	{
+		var scale = GetFogScale (cam);
+		RenderSettings.fogColor = color;
+		RenderSettings.fogStartDistance = fogMin * scale;
+		RenderSettings.fogEndDistance = fogMax * scale;
+	}
+
+	// Road fog distances are meant for a far clip plane of 300.
+	private float GetFogScale (Camera cam)
+	{
+		return cam.farClipPlane / 300f;
+	}
 }
